In --no-settings mode every settings write is thrown away, but reads still go straight to the provider store. So within a single run the launcher forgets its own choices. A temp install that sets the game folder then reads it back as null and looks like a first run again. A chosen language reads back as empty, and a picked accent colour reads as the default.

Writes in this mode should still never reach the store. What is wanted is that, for the rest of the run, reading a setting returns whatever was last written to it.

Today `Set` asks `noWrites()` and, when it is true, does nothing at all. `Get` always returns `store.Get(name)`. The comment in `Set` even says that reads still go to the store either way. Every typed property is built on those two methods, so each one inherits the gap. Writing `GameFolder`, `Language`, `Dlss`, `Color` or a volume in no-settings mode has no effect that the same process can observe.

That is a real bug, not just a missing convenience. Startup assigns `ctx.Settings.GameFolder = path`, and the build code assigns it too once it finds the exe. The getter turns an empty stored value into null, and its doc says null means first run. So in no-settings mode, the moment anything reads `GameFolder` back, the launcher believes no folder was ever chosen.

Take a store with no game folder and a run with `noWrites()` true. After `GameFolder = "D:\Game"`, the present getter calls `Get`, which returns the store's empty value, and the property yields null. Under the new lines it yields "D:\Game". Likewise, `Language = "de"` reads back as empty today and as "de" afterwards. `MusicVolume = 150` is stored as "100" in the session and reads as 100 instead of the fallback 40. The store is untouched in every case.

The colour code shows the damage indirectly. It keeps its own `chosen` field and compares `hex != settings.Color` before writing. In no-settings mode `settings.Color` keeps reporting the default gold, so that comparison never settles. Every other piece of session state has no such private copy, and it should not need one.

The fix belongs here, not in each caller. I am adding a private dictionary of values written while `noWrites()` holds. `Set` puts the value there instead of dropping it. `Get` consults that dictionary first, but only while `noWrites()` is true, and otherwise falls through to the store as before. Because every typed property goes through `Get` and `Set`, all of them pick up the behaviour without touching their own lines. That includes the clamping in the volume setters, the "1"/"0" booleans and the parsed colour. Their read-side rules, such as empty-to-null for `GameFolder` and the Percent fallback, apply to the session value exactly as they would to a stored one.

An alternative is to write the values into the store anyway and roll them back at exit. That defeats the purpose of the mode: a crash would leave a temp run's choices as the player's settings. Another is to keep the session values only at the call sites, as the colour code half does, which spreads the same bug-prone pattern everywhere. An in-memory overlay that the store never sees matches the doc's intent. A temp install run must not become the player's chosen settings, yet it should behave coherently while it runs.

The mode can change after construction; the existing comment calls that out and `noWrites` is asked on every call. That creates edge cases. If the mode turns off, `Get` stops consulting the overlay, so reads return to the store just as today. If a real write then happens and the mode later turns back on, an old overlay value for that name would shadow the newer stored one. So a real write also removes the name from the overlay. If `store.Set` throws, as the store can with an IOException, the removal is skipped and the exception propagates unchanged. That matches today's behaviour, where the throw reaches the caller.

Settings are probably touched from more than one thread, since the backend and the logic classes both write through `ctx.Settings`. A plain dictionary must not be read and written concurrently, so every access takes a lock on the dictionary itself. The store call in `Get` stays outside the lock, so a slow provider read cannot block writers. The `Store` property still hands out the raw provider store. Its doc should now say that session-only values are not in it, so a caller reading from it directly knows why they differ.

Comments that the change makes false have to be mended. The `Set` comment about reads going to the store either way, and the `Set` and `Get` summaries, all get rewritten. The class summary gains a sentence about the session behaviour. Nothing changes when `noWrites()` is false: `Set` calls `store.Set`, and `Get` calls `store.Get`, with the same values and exceptions.

A test should run in no-settings mode, set `GameFolder` and `Language`, and assert that they read back while the underlying store still holds nothing. It should then turn the mode off and check that reads come from the store again. After that it should write a real value, turn the mode back on, and assert that the real value is read rather than the stale session one. The existing test where `store.Set` throws an IOException should keep passing.

@@ -1,10 +1,15 @@
 namespace Sellanix.Logic;
 
-/// <summary>Typed stored settings over a provider's settings store.</summary>
+/// <summary>Typed stored settings over a provider's settings store. In --no-settings mode writes are kept
+/// for the rest of the run only, so the session still sees what it chose.</summary>
 public sealed class Settings
 {
     readonly ISettingsStore store;
     readonly Func<bool> noWrites;
+    // Values written while noWrites held. They never reach the store, but reads in the same run see
+    // them, so a temp install that picks a folder or a language keeps using it. Every access locks
+    // the dictionary itself, since settings may be touched from more than one thread.
+    readonly Dictionary<string, string> unsaved = new();
 
     internal Settings(ISettingsStore store, Func<bool> noWrites)
     {
@@ -12,19 +17,39 @@
         this.noWrites = noWrites;
     }
 
-    /// <summary>The provider store, for callers that need store-specific version metadata.</summary>
+    /// <summary>The provider store, for callers that need store-specific version metadata. It holds only what
+    /// was really saved: values written in --no-settings mode are not in it.</summary>
     public ISettingsStore Store => store;
 
-    /// <summary>Read one raw setting from the provider's store.</summary>
-    public string Get(string name) => store.Get(name);
+    /// <summary>Read one raw setting. In --no-settings mode a value written earlier in this run wins over the
+    /// provider's store, since the store never got it.</summary>
+    public string Get(string name)
+    {
+        if (noWrites())
+        {
+            lock (unsaved)
+            {
+                if (unsaved.TryGetValue(name, out string v)) return v;
+            }
+        }
+        return store.Get(name);
+    }
 
-    /// <summary>Write one raw setting. In --no-settings mode discard it so a temp install run does not become
-    /// the player's chosen settings.</summary>
+    /// <summary>Write one raw setting. In --no-settings mode keep it for this run only, so a temp install run
+    /// does not become the player's chosen settings yet still sees its own choices.</summary>
     public void Set(string name, string value)
     {
         // noWrites is asked on every write rather than once at construction, so the mode can
-        // change after the object is built; reads still go to the store either way.
-        if (!noWrites()) store.Set(name, value);
+        // change after the object is built.
+        if (noWrites())
+        {
+            lock (unsaved) unsaved[name] = value;
+            return;
+        }
+        store.Set(name, value);
+        // A real write supersedes anything held from an earlier no-settings stretch, so turning the
+        // mode back on later cannot bring back a stale value.
+        lock (unsaved) unsaved.Remove(name);
     }
 
     /// <summary>The folder the launcher installs into. Null when this is the first run, so pick one.</summary>
